The collision check on axis labels only answers yes when the measured text of two neighbouring labels really overlaps. Labels that sit one pixel apart, or exactly touch, pass as fine, and on a busy axis they read as one run of text. Let chart code state how much free space neighbouring labels must keep, separately for the horizontal and the vertical direction, and have the collision check honour it. A negative amount should be refused with an exception. Collections where nothing is set must give the same answers as today.

FindCollisions measures the text of two labels with GetStringBounds and asks whether the two rectangles intersect. That is the whole test: if IntersectsWith says yes, the method returns true. There is no notion of labels being too close, only of labels lying on top of each other.

IntersectsWith is strict about edges. Two rectangles that share a border do not intersect, so two labels whose text boxes touch count as free of collisions. For a reader of the chart this is the awkward case: numbers or names set side by side with no gap look like one longer number or name, yet the check is satisfied.

The answer matters because layout behaviours use it to accept or reject a result. The base label layout behaviour returns the negation of FindCollisions, and the text wrapping behaviour folds the same negation into its validity flag. Both call it without arguments, so a requirement passed as a parameter would never reach them. A setting held by the collection does reach them, and their calls stay exactly as they are.

I therefore want a public property, MinimumLabelSpacing, of type Size. A single integer would be simpler, but the two directions are different wishes. On a horizontal axis one wants air to the left and right of a label, while labels staggered over two rows may sit tightly above one another. Size states both amounts in one value and comes from System.Drawing, which the file already imports.

The meaning I choose is that two labels collide when their horizontal gap is smaller than the width of the spacing and, at the same time, their vertical gap is smaller than its height. A gap is the larger of the two near edges minus the smaller of the two far edges, so it is negative when the labels overlap in that direction. With a height of zero, the vertical condition holds only for labels that share some vertical extent, which is what somebody who only asks for horizontal air expects.

Take a first label at 0, 0 with size 40 by 12, and a second at 42, 0 with the same size. The present test compares right edge 40 with left edge 42 and reports no collision. With a spacing of 4 by 0, the horizontal gap is 42 minus 40, which is 2, and the vertical gap is 0 minus 12, which is -12. Since 2 is below 4 and -12 is below 0, the new test reports a collision. Move the second label to 44 and the gap is 4, which is not below 4, so the requested distance itself is accepted.

Now stagger the second label by placing it at 42, 14. The vertical gap becomes 14 minus 12, which is 2. With 4 by 0 that is not below 0, so the labels are fine, just as they are today. With 4 by 4 both gaps are below their limits and the pair counts as colliding. That shows why both numbers are worth having, and why the two conditions are joined rather than tested one by one: joining them with an or would flag any pair that is merely close in one direction and far apart in the other.

The obvious alternative is to inflate the rectangles as they are measured. I avoid that because the bounds array uses Rectangle.Empty to mean not measured yet, and mixing enlarged values into it blurs what it holds. Inflating both partners would also count the space twice. Inflating one copy at comparison time would work for ordinary values, but it adds twice the amount to a width, which can overflow for a very large spacing. Comparing gaps leaves the measured rectangles alone and only ever compares the spacing, never adds it to anything.

Labels with no area need care. A label whose text measures to nothing may come back as a zero-sized rectangle, possibly at the origin, and demanding air around it would reject a layout on behalf of something nobody can see. So the plain intersection test runs first, exactly as now, and the spacing is considered only when both rectangles have a positive width and height. A zero-sized rectangle inside another one can still satisfy IntersectsWith, and that answer is kept.

The default is Size.Empty, and with it the result cannot differ. If the rectangles intersect, the first test returns true as before. If they do not, and both have area, at least one gap is zero or more, so it is not below zero and the answer is false. A negative spacing would mean tolerating overlap, which is another feature and which the leading intersection test would contradict anyway, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. FindCollisions reads the property once, before the loops, so every pair in one check is judged by the same amount.

RollbackTo copies style and bounds from an earlier copy of the collection, and its comment should say that the spacing is not part of that. The spacing is a wish of the chart author, not something a layout attempt changes, so undoing an attempt must not touch it. Whether a collection made through Clone carries the new value depends on the base class and still has to be checked; if it does not, only checks run on the copy itself would miss the spacing. It also has to be checked where chart code gets hold of the collection early enough to set the property before layout runs.

Tests should pin the boundary first: with a spacing of 4 by 0, a gap of 3 collides and a gap of 4 does not. They should cover the staggered pair with a zero and a non-zero height, touching labels under the default, which must still pass, and a zero-sized label next to a normal one with spacing set. One more should confirm that a negative width or height throws and that the earlier value survives. Since measured text depends on fonts, such tests are best written from the bounds the labels actually report, not from fixed pixel numbers.

@@ -24,6 +24,11 @@
 		private bool _ForSeries = false;
 
 		/// <summary>
+		/// Free space that neighbouring labels must keep (empty means they only may not overlap)
+		/// </summary>
+		private Size _MinimumLabelSpacing = Size.Empty;
+
+		/// <summary>
 		/// Width of the widest label (valid only after labels are calculated)
 		/// </summary>
 		private int _Widest  = -1;
@@ -72,6 +77,34 @@
 		}
 
 		#endregion // ForSeries
+
+		#region MinimumLabelSpacing
+
+		/// <summary>
+		/// Gets or sets the free space that neighbouring labels must keep between them. Width is
+		/// the horizontal space and Height the vertical space, in the units of the label bounds.
+		/// Two labels collide when they are closer than this in both directions. The default is
+		/// an empty size, with which only overlapping labels collide.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+		public virtual Size MinimumLabelSpacing
+		{
+			get
+			{
+				return this._MinimumLabelSpacing;
+			}
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The label spacing must not be negative." );
+				}
+
+				this._MinimumLabelSpacing = value;
+			}
+		}
+
+		#endregion // MinimumLabelSpacing
 
 		#region Add
 
@@ -127,11 +160,14 @@
 		#region FindCollisions
 		//This function iterates through primitives text to find collisions.  It should not be neccesary to check all labels v.s. all other labels.
 		//Instead checks below and above, and skips self check (can't return an intersection with itself)
+		//Labels that do not overlap still collide when they are closer than MinimumLabelSpacing.
 		public virtual bool FindCollisions( )
 		{
 			// The checked cast throws if the count is negative. Bounds are filled lazily, and
-			// Rectangle.Empty means "not measured yet".
+			// Rectangle.Empty means "not measured yet". They hold the measured text only, the
+			// spacing is taken into account when two labels are compared.
 			Rectangle[] bounds = new Rectangle[checked( (uint)this.Count )];
+			Size spacing = this.MinimumLabelSpacing;
 			
 			for ( int outerLoopCounter = 0; outerLoopCounter < this.Count; outerLoopCounter++ ) 
 			{				
@@ -149,8 +185,8 @@
 								if (bounds[localCounter] == Rectangle.Empty)
 									bounds[localCounter] = this[localCounter].TextPrimitive.GetStringBounds();
 							
-								// compare the bounds
-								if ( bounds[outerLoopCounter].IntersectsWith( bounds[localCounter] ) )
+								// compare the bounds, including the space to keep between them
+								if ( LabelsCollide( bounds[outerLoopCounter], bounds[localCounter], spacing ) )
 								{							
 									return true;
 								}
@@ -161,6 +197,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns whether two label bounds overlap or are closer than the given spacing.
+		/// </summary>
+		private static bool LabelsCollide( Rectangle first, Rectangle second, Size spacing )
+		{
+			if ( first.IntersectsWith( second ) )
+			{
+				return true;
+			}
+
+			// a label without any area is not visible, so no space is kept around it
+			if ( first.Width <= 0 || first.Height <= 0 || second.Width <= 0 || second.Height <= 0 )
+			{
+				return false;
+			}
+
+			// a gap is negative when the labels overlap in that direction
+			int horizontalGap = Math.Max( first.Left, second.Left ) - Math.Min( first.Right, second.Right );
+			int verticalGap = Math.Max( first.Top, second.Top ) - Math.Min( first.Bottom, second.Bottom );
+
+			return horizontalGap < spacing.Width && verticalGap < spacing.Height;
+		}
 		#endregion //FindCollisions
 
 		#region GetMaxLabelSize
@@ -219,7 +278,8 @@
 		/// <summary>
 		/// Restores style and bounds from a copy taken earlier, such as one made with Clone. The
 		/// old version must hold at least Count items in the same order, and this collection's
-		/// items must have text wherever the old ones do.
+		/// items must have text wherever the old ones do. MinimumLabelSpacing is a setting and not
+		/// a result of the layout, so it is left as it is.
 		/// </summary>
 		internal void RollbackTo( AxisLabelInfoCollection oldVersion )
 		{
